Exporting presets over an existing preset file can destroy that file. If the write fails partway, for example because the disk fills up or a network drive drops out, the user sees an error but the earlier presets are already gone and a cut-off file sits in their place. A failed export should leave an existing file exactly as it was, and leave no partial file at a new path. A successful export must produce the same content as today. It is acceptable that exporting now needs permission to create files in the chosen folder and brief room for a second copy.

The export builds the whole JSON text in memory and then hands it to File.WriteAllText with dialog.FileName. That call opens the target in a mode that empties an existing file before the first new byte goes in. Serialization is finished by then, so a serialization error does no harm, but any I/O error after the open does. The IOException is caught and the user is told about it, yet the previous contents are already lost.

Suppose looks.pspreset.json exists at 6,000 bytes, the new text is 9,000 bytes, and the device fails after 4,096 of them. Under the present lines Export returns false and the file holds at most the first 4,096 bytes of the new JSON, which no parser accepts. With the text staged elsewhere first, the same failure hits the staging file, that file is deleted, Export still returns false, and the 6,000 bytes are untouched. If the target did not exist before, the present lines leave a 4,096-byte fragment behind, while the new ones leave nothing under that name.

I write the full text to a new file beside the target and move it over the target only once it is complete. Keeping it in the same folder matters, because a move within one volume is a rename, whereas one from the system temp folder could turn into a copy and bring the same partial write back. The other obvious route is to read the old bytes first and write them back on failure. That depends on a second write succeeding on the device that has just refused one, so it fails in the very case I care about. I also flush to disk before the move, so the name does not point at data that is still only queued.

The staging name is the chosen path plus eight hex digits and a .tmp suffix. I open it with FileMode.CreateNew, so a name that is already taken raises an IOException instead of overwriting somebody else's file. The open sits outside the try block on purpose: if it fails, this export has created nothing, and the clean-up must not delete a file it does not own. The short random part keeps the full name from growing much, although a file name already at the file system's limit would now be refused.

A rename has one side effect I want to block. On Unix-like systems it depends on the folder's permissions and not on those of the file being replaced, so a read-only preset file would be silently replaced where the present call refuses. Before staging anything I therefore open an existing target for writing with FileMode.Open, which does not truncate, and close it again. A read-only file still ends in UnauthorizedAccessException and the same error box. I use FileShare.Read there because a stricter share mode would turn away more cases than necessary.

Some differences remain. The folder must allow new files, and both copies need space for a moment. An error message may mention the staging path instead of the chosen one. On Windows, a program that holds the target open without allowing deletion can make the move fail, and then the old file survives. If the target is a symbolic link, the link itself is replaced, and on Unix the new file gets default permissions. I accept these in exchange for not losing presets.

Clean-up must not hide the real cause. If deleting the staging file also fails, I swallow that I/O or permission error and rethrow the original one, so the user reads why the export failed. A process killed between the open and the move can still leave a stray .tmp file, but the target is intact even then.

The bytes of a successful export do not change. The text still ends with the appended CRLF, and encoding it through GetBytes gives UTF-8 without a byte order mark. Both windows that export, one for BlenderRenderSettings and one for BlenderPostProcessSettings, call Export in an if and need no change, since the signature and the meaning of the result stay as they are.

Tests should aim at the writing step. They should check that a new path and an existing longer file both end up with exactly the new bytes, that a read-only target raises UnauthorizedAccessException and keeps its contents, and that a failed move leaves neither a changed target nor a .tmp file. Holding the target open without delete sharing is a simple way to force that last case on Windows.

@@ -3,6 +3,8 @@
  * a save dialog. The file holds a version, a type label and the entries. Export returns true only
  * when the file is written. A null or empty list, a cancelled dialog, or a caught I/O, permission
  * or serialization error returns false, and the first and last cases show a message box.
+ * The text goes to a staging file beside the chosen path first, so a failed export leaves an
+ * earlier file at that path as it was.
  */
 using Avalonia.Controls;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 /// <summary>Exports a preset group to a single readable file.</summary>
 internal static class RenderPresetFileExporter
 {
+    // Ends the name of the file that holds the text until it is complete.
+    const string StagingSuffix = ".tmp";
+
     public static bool Export<T>(ApplicationWindow owner,
         string presetType, IReadOnlyList<(string Name, T Settings)> presets, string suggestedFileName)
     {
@@ -44,19 +49,60 @@
             // Collapsing CRLF to LF first and then expanding every LF makes all line endings CRLF.
             // Expanding directly would turn an existing CRLF into CR CR LF.
             json = json.Replace("\r\n", "\n").Replace("\n", "\r\n");
-            // The encoder writes UTF-8 without a byte order mark, and the appended CRLF ends the
-            // file with a line break.
-            File.WriteAllText(dialog.FileName, json + "\r\n", new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+            // The appended CRLF ends the file with a line break.
+            WriteThenReplace(dialog.FileName, json + "\r\n");
             return true;
         }
         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException ||
             ex is System.Text.Json.JsonException || ex is NotSupportedException)
         {
             // Only the four filtered exception types reach this message box; any other exception
-            // propagates to the caller.
+            // propagates to the caller. WriteThenReplace cleans up after itself, so no staging
+            // file has to be removed here.
             MessageBox.Show(owner, "Unable to export presets.\n\n" + ex.Message, "Export presets",
                 MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None, 520);
             return false;
+        }
+    }
+
+    /// <summary>Writes the text beside the path and moves it there only once it is complete.</summary>
+    static void WriteThenReplace(string path, string text)
+    {
+        // A rename can replace a read-only file on some systems. Opening the target for writing,
+        // without truncating it, keeps such a file refused.
+        if (File.Exists(path))
+            new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.Read).Dispose();
+
+        // GetBytes yields UTF-8 without a byte order mark.
+        byte[] bytes = new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false).GetBytes(text);
+        string stagingPath = path + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + StagingSuffix;
+        // Opened outside the try block, so a name that is already taken is never deleted below.
+        var stream = new FileStream(stagingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        try
+        {
+            using (stream)
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(stagingPath, path, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(stagingPath);
+            throw;
+        }
+    }
+
+    static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // The failure that led here is the one worth reporting.
         }
     }
 
